The editor's linked/unlinked visual state is switched without animation during a fixed half-second window after construction, and animated after that. The window cannot be changed. Hosts that build the editor well before showing it, or that want every change animated, are stuck with it. Each instance should be able to set this window, for example from XAML. The default should stay half a second, and negative values should be rejected.

Today the IsVisibleChanged handler on unlinkedVisibilityStateGuide decides whether to animate. It subtracts _creationTime from DateTime.UtcNow and compares the result against TimeSpan.FromSeconds(0.5). A change 0.3 s after construction is applied instantly, and a change at 2 s is animated. The 0.5 is a literal inside the handler, so a host can only change it by editing the control. That is a real limitation. The clock starts at construction, not at Loaded. An editor created ahead of time, for instance in a template that is only realised later, may have used up its window before the guide first changes visibility. Its start-up transition then animates. The opposite can also happen: a host may want every change animated, or a longer quiet period while a busy view settles.

I want a per-instance setting that plain XAML or a style can set. For a UserControl that fits a dependency property better than a CLR property backed by a field. I'll call it LinkedStateAnimationGracePeriod, of type TimeSpan, with a default of TimeSpan.FromSeconds(0.5). With that default, every existing use of the editor behaves as it does now. TimeSpan already has a type converter, so an attribute value such as "00:00:01" works in markup without extra code. I thought about moving the reference time from construction to Loaded. That would change the default behaviour for current users, though, and the task only asks for the window to be adjustable. So _creationTime stays as the reference, and its doc comment stays true.

A negative period makes no sense. I'll add a ValidateValueCallback that accepts only a TimeSpan greater than or equal to TimeSpan.Zero, so a bad value fails when it is set, not later in the handler. Zero is allowed and in practice means every change is animated. The comparison stays a strict greater-than, and the elapsed time is essentially always positive, so zero never produces an instant switch. A period exactly equal to the elapsed time still yields an instant switch, as it does now with 0.5.

Only the IsVisibleChanged path reads the setting. The Loaded handler and unlinkedVisibilityStateGuide_Loaded call refreshLinkedUI with animate: false unconditionally, and they don't need to change. I also have to update two comments that name the half second as a fixed rule. The header comment becomes a statement about the default. The example comment in the handler is now tied to the default period.

Examples: with the default, a visibility change at 0.3 s gives animate false and one at 2 s gives animate true, exactly as today. With the period set to 3 s, the change at 2 s gives animate false. With zero, the change at 0.3 s gives animate true. A test should cover the default value, the rejection of a negative TimeSpan by SetValue, and these thresholds.

@@ -3,7 +3,7 @@
  * that reports a new item, it jumps to the new-item state and then animates to the not-new state.
  * Its linked or unlinked state mirrors whether unlinkedVisibilityStateGuide is enabled, refreshed
  * on load and when the guide's visibility changes. Only changes after the first half second are
- * animated.
+ * animated by default; the window can be set per instance.
  */
 using R3.Avalanche.Client.Framework;
 using System;
@@ -21,6 +21,31 @@
         /// IsVisibleChanged handler.
         /// </summary>
         private DateTime _creationTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Identifies the <see cref="LinkedStateAnimationGracePeriod"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LinkedStateAnimationGracePeriodProperty =
+            DependencyProperty.Register("LinkedStateAnimationGracePeriod",
+                                        typeof(TimeSpan),
+                                        typeof(AssessmentStrengthV1InlineEditor),
+                                        new PropertyMetadata(TimeSpan.FromSeconds(0.5)),
+                                        isValidLinkedStateAnimationGracePeriod);
+
+        /// <summary>
+        /// How long after construction linked/unlinked changes are applied without animation.
+        /// Later changes are animated. Defaults to half a second; zero animates every change.
+        /// </summary>
+        public TimeSpan LinkedStateAnimationGracePeriod
+        {
+            get { return (TimeSpan)GetValue(LinkedStateAnimationGracePeriodProperty); }
+            set { SetValue(LinkedStateAnimationGracePeriodProperty, value); }
+        }
+
+        private static bool isValidLinkedStateAnimationGracePeriod(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public AssessmentStrengthV1InlineEditor()
         {
@@ -63,9 +88,9 @@
 
         private void unlinkedVisibilityStateGuide_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-			// A change at 0.3 s after construction is applied instantly, and one at 2 s is
-			// animated.
-			refreshLinkedUI(animate:(DateTime.UtcNow - _creationTime > TimeSpan.FromSeconds(0.5)));
+			// With the default grace period of 0.5 s, a change at 0.3 s after construction is
+			// applied instantly, and one at 2 s is animated.
+			refreshLinkedUI(animate:(DateTime.UtcNow - _creationTime > LinkedStateAnimationGracePeriod));
         }
 
         private void refreshLinkedUI(bool animate)
